When warehouse selection misbehaves, this screen leaves no trace of what happened. Nothing records whether the list came from the caller or from the warehouse service, which user and filter were sent, or how many warehouses arrived. Nor is there any record of a service failure, an empty list that shows no prompt, a selection that returns null, or a second tap that is silently ignored. Unexpected initialization data is dropped without a word too. Debug builds should record each of these moments so that reports can be traced. What the user sees and what callers receive must not change.

This view model has a small lifecycle. InitializeAsync picks a source for the list. If the data is a `List<WarehouseDTO>`, it uses that list as is. Otherwise it calls `LoadWarehouses()` with no argument, which asks `_warehouseService.GetWarehousesByUserIdAsync` using `AppSettings.DeviceUser.Id` and `AppSettings.DeviceUser.AllWarehouses`. LoadCommand always reloads from the service and throws away any list passed in. ItemSelected completes `_taskCs` with whatever `Warehouse` holds, and GetValue hands that task to callers. In the program, one caller resolves the view model from the container and another awaits `GetValue()` to get the picked warehouse. A silent null or a silently ignored completion therefore surfaces somewhere else, far from its cause.

None of these steps leaves a trace today. The comments already name the tricky cases: an empty list shows with no prompt, a passed list skips the service, a second selection is ignored, and ItemSelected can complete with null. All of that is documented only in comments. At runtime I cannot tell which branch ran. Suppose a user reports "the list was empty" or "nothing happened when I tapped". The screen looks the same whether the service returned an empty list, the caller passed an empty list, or LoadCommand replaced a good passed list with a service result.

The service call is also a blind spot. If `GetWarehousesByUserIdAsync` throws, the exception leaves LoadWarehouses with no record of the user id or filter that produced it. From LoadCommand the exception lands inside an async lambda on a `Command`, and there the context is mostly gone. I want to record the failure together with the user id and then rethrow with a bare `throw;`, so that exception flow and stack trace stay exactly as they are now. Catching and swallowing would change behaviour, and this task is only about visibility.

For the logging itself, the file has no logger and only uses DialogService from its base. Showing dialogs is plainly wrong for diagnostics. The standard `System.Diagnostics.Debug.WriteLine` needs no new dependency. It is marked conditional, so release builds drop the calls, along with evaluating their interpolated strings. That fits "debug builds should record" and means no cost in production. Trace would keep the output in release builds, but nothing asks for that. I route every message through one private static helper that adds the class name as a prefix, so the output can be filtered. A second helper describes a list as either "no list (null)" or "a list of N warehouse(s)". The null-versus-empty distinction is the one that matters for this screen, so every message phrases it the same way.

In LoadWarehouses I read `AppSettings.DeviceUser.Id` and `AllWarehouses` into locals before the call. I log them, then make the call with the same values in the same order the arguments were evaluated before. If `DeviceUser` were null, the NullReferenceException still happens before the service is touched, just as it does now. In the passed-list branch I log that the service was skipped. After either branch I log what was loaded. The null branch gets a message before the existing dialog, and the dialog text stays the same. I add a separate message for an empty list. The existing comment about empty lists not prompting stays true, because a debug log is not a prompt.

ItemSelected is the most useful place to instrument. I capture `Warehouse` into a local first and pass that local to `TrySetResult`. This is the same value the code passes today. It also guards the log against a continuation that runs synchronously during completion and changes the selection. I cannot log fields of the DTO without assuming its shape. What I can log is the selected item's position via `Warehouses.IndexOf`, which is standard List behaviour, or that the selection is null. When `TrySetResult` returns false, I log that the selection was ignored and include the task status. That turns the silent second-tap case from the comment into something visible.

LoadCommand gets a block lambda. It logs that a reload is starting and what it is about to replace, then awaits `LoadWarehouses()` exactly as before. The doc comment above it stays accurate.

InitializeAsync has one more silent case. Data that is non-null but not a `List<WarehouseDTO>` falls into the else branch and is discarded. A caller passing an array or a single DTO would see the service list instead of their own and get no hint why. I log the runtime type's full name in that case. Null data, which is probably the navigation path from the main menu, takes the same branch without an extra message, because that is the normal use.

Here is an example. InitializeAsync receives a list of 3 warehouses and the user taps the second one. Today nothing is written anywhere. With the change, debug output reads "[SelectWarehouseViewModel] Using a list of 3 warehouse(s) passed at initialization; service not called", then "Loaded a list of 3 warehouse(s)", then "Selection completed with warehouse at index 1 of a list of 3 warehouse(s)". The task result is the same DTO in both cases.

A second example: the service returns null, the user dismisses the dialog and taps the item command twice without a selection. Today the dialog appears and the awaiting caller gets null, with nothing else. With the change, the output shows the request line with the user id and the AllWarehouses flag, then "Loaded no list (null)", then the dialog notice. After that come "Selection completed with no warehouse selected; caller receives null" and, for the second tap, "Selection ignored; result was already set (task status RanToCompletion)".

Edge cases: `IndexOf` is only called when both the list and the selection are non-null. A selection that is not in the current list, for example after a reload, logs index -1, which is itself useful information. The helpers are static and touch no state. The public surface — `Warehouse`, `Warehouses`, `GetValue`, the commands, and the underscore-prefixed public members — keeps its names and behaviour. The new usings for `System` and `System.Diagnostics` are the only import changes, and neither introduces a conflicting `Debug` type among the namespaces already imported.

A test should pin down behaviour, not log text. Passing a list must not call the service. A failing service call must still propagate the same exception out of InitializeAsync. A second ItemSelected must leave the first result in place. A null selection must still complete GetValue with null. If a test listener is attached to Debug output in a debug build, it can additionally check for the ignored-selection and unexpected-data messages.

@@ -4,7 +4,9 @@
  * for the device user's warehouses. LoadCommand always reloads from the service.
  * ItemSelectedCommand completes the task with whatever Warehouse currently holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galdetia.Common.DTO;
@@ -67,7 +69,11 @@
         /// list that was passed at initialization.
         /// </summary>
         public ICommand LoadCommand =>
-            new Command(async () => await LoadWarehouses());
+            new Command(async () =>
+            {
+                LogDiagnostic($"LoadCommand executed; replacing {DescribeList(Warehouses)} with a fresh load from the service");
+                await LoadWarehouses();
+            });
 
         public ICommand ItemSelectedCommand =>
             new Command(ItemSelected);
@@ -80,18 +86,37 @@
         {
             if (warehouses == null)
             {
-                Warehouses = await _warehouseService.GetWarehousesByUserIdAsync(AppSettings.DeviceUser.Id, AppSettings.DeviceUser.AllWarehouses);
+                var userId = AppSettings.DeviceUser.Id;
+                var allWarehouses = AppSettings.DeviceUser.AllWarehouses;
+                LogDiagnostic($"Requesting warehouses from service for user {userId} (AllWarehouses={allWarehouses})");
+                try
+                {
+                    Warehouses = await _warehouseService.GetWarehousesByUserIdAsync(userId, allWarehouses);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Warehouse service failed for user {userId}: {ex}");
+                    throw;
+                }
             }
             else
             {
+                LogDiagnostic($"Using {DescribeList(warehouses)} passed at initialization; service not called");
                 Warehouses = warehouses;
             }
+
+            LogDiagnostic($"Loaded {DescribeList(Warehouses)}");
 
             // Only a null result shows the message; an empty list is displayed as it is, with no
             // prompt.
             if (Warehouses == null)
             {
+                LogDiagnostic("No warehouse list returned; showing 'No Warehouse' dialog");
                 await DialogService.ShowDialog($"No Warehouses are assiged to you", "No Warehouse", "OK");
+            }
+            else if (Warehouses.Count == 0)
+            {
+                LogDiagnostic("Warehouse list is empty; nothing to select and no dialog shown");
             }
         }
 
@@ -100,13 +125,40 @@
         /// </summary>
         private void ItemSelected()
         {
+            var selected = Warehouse;
+            var index = selected == null || Warehouses == null ? -1 : Warehouses.IndexOf(selected);
+
             // Completes once; a second selection on the same instance is ignored.
-            _taskCs.TrySetResult(Warehouse);
+            if (_taskCs.TrySetResult(selected))
+            {
+                if (selected == null)
+                {
+                    LogDiagnostic("Selection completed with no warehouse selected; caller receives null");
+                }
+                else
+                {
+                    LogDiagnostic($"Selection completed with warehouse at index {index} of {DescribeList(Warehouses)}");
+                }
+            }
+            else
+            {
+                LogDiagnostic($"Selection ignored; result was already set (task status {_taskCs.Task.Status})");
+            }
         }
 
         public Task<WarehouseDTO> GetValue()
         {
             return _taskCs.Task;
+        }
+
+        private static string DescribeList(List<WarehouseDTO> warehouses)
+        {
+            return warehouses == null ? "no list (null)" : $"a list of {warehouses.Count} warehouse(s)";
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(SelectWarehouseViewModel)}] {message}");
         }
 
 
@@ -120,6 +172,10 @@
             }
             else
             {
+                if (data != null)
+                {
+                    LogDiagnostic($"InitializeAsync received unexpected data of type {data.GetType().FullName}; ignoring it and loading from the service");
+                }
                 return LoadWarehouses();
             }
         }
